When channel parameter XML is loaded with validation switched on, a document that breaks its schema gives up only its first mistake, as an exception. If no schema file is found for the channel type, validation quietly does nothing, so an unchecked document looks just like a correct one. Callers need a way to check a document against its channel schema without loading it. It should report everything found, errors and warnings alike, with line and position, and say clearly when no check took place. Loading itself must behave exactly as it does today.

The loading path in CreateInstance does three jobs in a row before any channel object exists. It works out the channel type from the XML and the first bus category of the project node, it tries to find and add a schema file for that type, and it builds reader settings around whatever schema set came out of that. The validate flag touches only the last job: it sets ValidationType to Schema.

There are two gaps in that arrangement. The settings carry no ValidationEventHandler, so a validating reader answers the first schema error by throwing. Whoever is repairing a document sees one mistake, fixes it, loads again and meets the next. The reader also validates only as far as it is advanced, so a mistake beyond the part that gets read never shows up at all.

The second gap is quieter. The schema is added only if the directory is given and exists, the channel type has a schema identifier, and the file is there. If any of those fails, the set stays empty, and a validating reader with an empty set raises no errors. A caller who passes validate as true gets the same outcome for a checked document and for one nobody checked.

Take a well-formed document with xmlSchemaDirectoryPath null and validate true. Under the present lines the first condition is false, the set has a Count of 0, ValidationType is Schema, and reading goes ahead without a complaint about the schema. The new GetSchemaFindings returns null for the same input, which means that no check took place. CreateInstance keeps accepting the document as before.

Now take a document whose schema is found and which has an undeclared attribute on line 2 and another on line 5. Today the reader throws an XmlSchemaValidationException when it reaches line 2, and line 5 is never mentioned. The new method returns two strings, one starting with "Error (line 2, position" and one with "Error (line 5, position", each followed by the message of the validator.

I considered changing CreateInstance itself, either to collect errors or to refuse when the schema is missing. Both would alter what present callers get: the first would swallow an exception they may depend on, the second would reject documents that load now on machines without the schema files. A separate question deserves a separate method, and the documentation of the validate parameter can point to it.

I also do not want another CreateInstance overload. FdtInterbusChannelParameters already hides the base method with a static CreateInstance of its own that takes a different parameter list, and FdtProfibusChannelParameters calls a four-argument one. Adding to that family would make it harder to tell which one a call binds to, and a check creates no instance anyway. A distinct name avoids both problems.

The result is a list with null for "not checked" and an empty list for "checked, nothing found". CreateInstance already uses null for an unsupported channel type, so the convention fits here. It is also hard to overlook: a caller who only looks at Count fails at once on an unchecked document instead of taking it for a good one. An empty or null xmlString returns null too, since there is nothing to check.

The check must use the same schema as loading does, or its answer is worth little. So the lookup moves into LoadChannelSchema and the reader settings into CreateChannelReader, and both paths call them. The lookup keeps its conditions, its backslash and its Substring(9), so an identifier such as "abcdefghiChannel.xml" still leads to "Channel.xml" in the schema directory. Loading passes null as the handler, and then the settings are the ones it has now.

When a handler is given, the reader also gets the ReportValidationWarnings flag. This matters for a document whose root element the schema does not know, for instance because its namespace is missing. The validator treats that as a warning and would otherwise stay silent, so the check would call a document clean that it had hardly looked at. The price is that content under a lax wildcard may give warnings as well, and therefore each finding begins with its severity and the caller can weigh it.

Malformed XML is a different case, because the reader cannot go on after it. I catch XmlException around the whole reading step and add it as the last finding, so whatever was collected before it is kept. FdtMethodWrapper.GetFdtChannelTypeInformation receives the same string first and probably parses it, so badly broken input may already fail there; that still has to be checked. I leave such an exception alone, as loading does. A schema file that cannot be used also still surfaces as an exception, since that is a fault of the installation and not of the document.

One language detail shapes the code. The collecting handler is an anonymous method that adds to a local list, and a plain return value keeps that simple, whereas an out parameter could not be captured by it. I use a delegate and no newer syntax, in line with the plain style of the surrounding code. The only import needed is System.Collections.Generic. The reader in the check sits in a using block, so it is closed on every path.

There are limits worth knowing. After an error in the order of child elements, the validator may stop judging the remaining siblings of that parent, so "everything found" means everything the framework reports in one pass, not a proof that one round of repairs is enough. The project node still has to hold at least one bus category, just as loading requires, because the channel type is worked out in the same way.

Tests should pin down the distinctions. A conforming document gives an empty list, and the same document with a null directory or a missing schema file gives null. A document with two independent mistakes gives two findings in document order with the right line numbers, and one with an unknown root gives at least one warning. A document cut off after a schema error keeps that error and ends with the parse failure, provided the type lookup lets it through. For loading, a test should confirm that validate set to true still throws on the first error and still accepts a document when no schema is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
@@ -325,7 +326,10 @@
         /// <param name="xmlString">The XML formatted string containing an <c>XXXGlobalParameters</c> and its sub elements.</param>
         /// <param name="xmlSchemaDirectoryPath">The path of the schema directory. Can be null.</param>
         /// <param name="projectNode">A reference to an IProcessChannelProxy used for variable access.</param>
-        /// <param name="validate">Specifies whether or not validation shall be performed.</param>
+        /// <param name="validate">
+        /// Specifies whether or not validation shall be performed. The first deviation which is read causes an exception.
+        /// Without a schema file for the channel type nothing is validated; use <see cref="GetSchemaFindings"/> to detect this case.
+        /// </param>
         /// <returns>FdtChannelParameters instance, if ChannelType is supported , otherwise null.</returns>
         public static IFdtChannelParameters CreateInstance(string xmlString, string xmlSchemaDirectoryPath, ProjectNode projectNode, bool validate)
         {
@@ -333,45 +337,13 @@
 
             if (!string.IsNullOrEmpty(xmlString))
             {
-                XmlReader xmlReader;
-
-                XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
-                StringBuilder fullXmlSchemaPath = new StringBuilder();
-
                 // The bus category used is always the first one of the project node, so the node
                 // must have at least one.
                 FdtChannelTypeInformation channelTypeInformation = FdtMethodWrapper.GetFdtChannelTypeInformation(xmlString, projectNode.BusCategories[0]);
-
-                if (!string.IsNullOrEmpty(xmlSchemaDirectoryPath) && Directory.Exists(xmlSchemaDirectoryPath) && !string.IsNullOrEmpty(channelTypeInformation.FdtXXXChannelSchema))
-                {
-                    fullXmlSchemaPath.Append(xmlSchemaDirectoryPath);
-                    fullXmlSchemaPath.Append(@"\");
-                    // The first nine characters of the schema identifier are dropped to get the
-                    // file name inside the schema directory, so the identifier must be at least
-                    // nine characters long.
-                    fullXmlSchemaPath.Append(channelTypeInformation.FdtXXXChannelSchema.Substring(9));
-
-                    // Schema loading is optional: with no directory, no schema name or no file,
-                    // the set stays empty and the XML is read without schema checks.
-                    if (File.Exists(fullXmlSchemaPath.ToString()))
-                    {
-                        xmlSchemaSet.Add(channelTypeInformation.FdtXXXChannelSchema, fullXmlSchemaPath.ToString());
-                    }
-                }
-
-                XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
-                xmlReaderSettings.IgnoreWhitespace = true;
-                xmlReaderSettings.IgnoreComments = true;
-                xmlReaderSettings.IgnoreProcessingInstructions = true;
-                // The schema set is attached; schema validation is turned on only when the
-                // validate parameter is set.
-                xmlReaderSettings.Schemas = xmlSchemaSet;
-                if (validate)
-                {
-                    xmlReaderSettings.ValidationType = ValidationType.Schema;
-                }
-
-                xmlReader = XmlReader.Create(new StringReader(xmlString), xmlReaderSettings);
+                XmlSchemaSet xmlSchemaSet = LoadChannelSchema(channelTypeInformation, xmlSchemaDirectoryPath);
+
+                // Without a handler a validating reader throws on the first error it meets.
+                XmlReader xmlReader = CreateChannelReader(xmlString, xmlSchemaSet, validate, null);
 
                 // Only content under the first FDT descendant is parsed; without one the method
                 // returns null.
@@ -414,6 +386,56 @@
         }
 
         /// <summary>
+        /// Checks a whole XML formatted string against the schema of its channel type without creating an instance.
+        /// </summary>
+        /// <param name="xmlString">The XML formatted string containing an <c>XXXGlobalParameters</c> and its sub elements.</param>
+        /// <param name="xmlSchemaDirectoryPath">The path of the schema directory. Can be null.</param>
+        /// <param name="projectNode">The project node whose first bus category is used to determine the channel type.</param>
+        /// <returns>
+        /// All errors and warnings in document order, an empty list if there are none, or null if nothing was checked
+        /// because the string is empty or no schema file was found.
+        /// </returns>
+        public static IList<string> GetSchemaFindings(string xmlString, string xmlSchemaDirectoryPath, ProjectNode projectNode)
+        {
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return null;
+            }
+
+            FdtChannelTypeInformation channelTypeInformation = FdtMethodWrapper.GetFdtChannelTypeInformation(xmlString, projectNode.BusCategories[0]);
+            XmlSchemaSet xmlSchemaSet = LoadChannelSchema(channelTypeInformation, xmlSchemaDirectoryPath);
+
+            if (xmlSchemaSet.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> findings = new List<string>();
+            ValidationEventHandler collectFinding = delegate(object sender, ValidationEventArgs args)
+            {
+                findings.Add(FormatFinding(args.Severity, args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+            };
+
+            try
+            {
+                using (XmlReader xmlReader = CreateChannelReader(xmlString, xmlSchemaSet, true, collectFinding))
+                {
+                    while (xmlReader.Read())
+                    {
+                        // Reading alone drives the validation.
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                // Malformed XML cannot be read any further, so this is always the last finding.
+                findings.Add(FormatFinding(XmlSeverityType.Error, e.LineNumber, e.LinePosition, e.Message));
+            }
+
+            return findings;
+        }
+
+        /// <summary>
         /// Reads the elements of this base object from the given reader.
         /// </summary>
         /// <param name="xmlReader">The reader the data will be read from.</param>
@@ -461,6 +483,67 @@
             // a null check, or whose XML had no FDTChannelType, fails here.
             fdtChannelType.WriteInstanceToXml(xmlWriter);
         }
+
+        /// <summary>
+        /// Loads the schema of the given channel type; the set stays empty if there is no schema file.
+        /// </summary>
+        private static XmlSchemaSet LoadChannelSchema(FdtChannelTypeInformation channelTypeInformation, string xmlSchemaDirectoryPath)
+        {
+            XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
+
+            if (!string.IsNullOrEmpty(xmlSchemaDirectoryPath) && Directory.Exists(xmlSchemaDirectoryPath) && !string.IsNullOrEmpty(channelTypeInformation.FdtXXXChannelSchema))
+            {
+                StringBuilder fullXmlSchemaPath = new StringBuilder();
+                fullXmlSchemaPath.Append(xmlSchemaDirectoryPath);
+                fullXmlSchemaPath.Append(@"\");
+                // The first nine characters of the schema identifier are dropped to get the
+                // file name inside the schema directory, so the identifier must be at least
+                // nine characters long.
+                fullXmlSchemaPath.Append(channelTypeInformation.FdtXXXChannelSchema.Substring(9));
+
+                if (File.Exists(fullXmlSchemaPath.ToString()))
+                {
+                    xmlSchemaSet.Add(channelTypeInformation.FdtXXXChannelSchema, fullXmlSchemaPath.ToString());
+                }
+            }
+
+            return xmlSchemaSet;
+        }
+
+        /// <summary>
+        /// Creates the reader for a channel parameter document; a handler, if given, receives errors and warnings.
+        /// </summary>
+        private static XmlReader CreateChannelReader(string xmlString, XmlSchemaSet xmlSchemaSet, bool validate, ValidationEventHandler validationEventHandler)
+        {
+            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+            xmlReaderSettings.IgnoreWhitespace = true;
+            xmlReaderSettings.IgnoreComments = true;
+            xmlReaderSettings.IgnoreProcessingInstructions = true;
+            // The schema set is attached; schema validation is turned on only when the
+            // validate parameter is set.
+            xmlReaderSettings.Schemas = xmlSchemaSet;
+            if (validate)
+            {
+                xmlReaderSettings.ValidationType = ValidationType.Schema;
+            }
+
+            if (validationEventHandler != null)
+            {
+                // Elements unknown to the schema are reported as warnings only.
+                xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                xmlReaderSettings.ValidationEventHandler += validationEventHandler;
+            }
+
+            return XmlReader.Create(new StringReader(xmlString), xmlReaderSettings);
+        }
+
+        /// <summary>
+        /// Formats a single finding with its severity and its place in the document.
+        /// </summary>
+        private static string FormatFinding(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+        {
+            return severity + " (line " + XmlConvert.ToString(lineNumber) + ", position " + XmlConvert.ToString(linePosition) + "): " + message;
+        }
         #endregion methods
     }
 }
